Every edit to a positioned bar line in the circular calculator immediately broadcasts a DataChangedCalculatorMessage. Code that changes several values of one line together therefore announces each half-finished state, and every listener reacts once per value. Callers should be able to group edits with a disposable scope from BeginBatchEdit, so that one message goes out when the outermost scope ends, and none if nothing changed. Edits outside a scope must announce themselves at once, as today. Disposing the line mid-group must not lose the announcement.

Notify does one thing at present: it fetches the messenger from the service locator and sends a DataChangedCalculatorMessage. The header comment says the observable bar is rebuilt so that its edits go through Notify, so each edit means one broadcast. That suits a user typing into one field. It is poor for code that sets several values belonging together, because listeners hear about combinations nobody asked for, and each of them probably triggers a recalculation.

The message is created without arguments, so it cannot tell a recipient that more changes are coming. Recipients could only guess, for example by waiting a moment, and each would have to guess separately. The line itself is the one place that sees every edit before it becomes a message, so the grouping belongs here. A timer inside Notify would also merge bursts, but it would delay single edits and make the moment of sending unpredictable. An explicit scope leaves the decision with the caller who knows which edits belong together.

I make BeginBatchEdit return an IDisposable, so a using statement closes the group even when an exception interrupts it. In that case the edits made so far still get announced, which is right because they have already been made. Notify now records that a broadcast is due and sends only when no group is open. With no group open it sends straight away, through the same messenger call as before. Only the broadcast is held back: nothing in this change touches validation or the writing of values.

Take three value changes in a row that each reach Notify. Today they give three messages, the first two describing intermediate states. Inside one group, the three calls set the pending flag, and closing the group sends one message. A group in which nothing reaches Notify sends none, because the flag was never set. A single change outside any group gives one message both before and after.

Groups can nest, since a helper that groups its own edits may be called from code that already holds a group open. A counter handles this: with two groups open, closing the inner one takes the count from 2 to 1 and sends nothing, and closing the outer one takes it to 0 and sends. Each scope remembers that it has ended, because disposing the same one twice would otherwise lower the count on behalf of somebody else's group. The pending flag is cleared before sending, so a recipient that edits the bar while handling the message gets its own broadcast instead of having it wiped out. The counter is not synchronised; I assume these view models are edited from one thread.

Disposal needs care too. If ManagedDispose runs while a group is open with changes pending, those changes would have been announced immediately under the present code, so dropping them would leave listeners behind. I therefore send the pending message first, before the base class and the bar are torn down. Closing the scope afterwards finds nothing pending and stays silent. Disposing a line with no pending changes sends nothing extra.

The constructor signature stays as it is, so the longitudinal bar view model that creates these lines with the next line number keeps working unchanged. The new method sits on the class and not on ICalculatorPositionedBarTypeViewModel, so code holding only the interface cannot group edits until that is extended. Tests should pin down the message count for a lone edit, three grouped edits, an empty group, nested groups, a scope disposed twice, and a line disposed inside an open group.

@@ -3,7 +3,8 @@
  * observable bar is rebuilt so that its edits go through Notify, which broadcasts a
  * DataChangedCalculatorMessage. Its validator uses the project infos, the calculator's calculation
  * parameters and, through a lambda, the design parameters' minimal distance to the wall.
- * ManagedDispose disposes the observable bar when it is disposable.
+ * BeginBatchEdit groups several edits into a single message. ManagedDispose sends a message that
+ * an open batch still holds back, then disposes the observable bar when it is disposable.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +24,8 @@
     public class CalculatorPositionedBarTypeViewModel : PositionedBarTypeViewModel, ICalculatorPositionedBarTypeViewModel
     {
           private readonly ICircularDesignParameters _designParameters;
+          private int _openBatches;
+          private bool _broadcastPending;
 
         public CalculatorPositionedBarTypeViewModel(int lineNb,IPositionedBarType bar, ICircularDesignParameters designParameters , IScageFile context) : base(lineNb, bar, context)
         {
@@ -43,17 +46,59 @@
             () => _designParameters.MinimalDistanceWithWall);
         }
 
+        // Until the returned scope is disposed, edits are collected into one message. Batches can be
+        // nested; the outermost one sends.
+        public IDisposable BeginBatchEdit()
+        {
+            _openBatches++;
+            return new BatchEdit(this);
+        }
+
         protected override void Notify()
         {
+            _broadcastPending = true;
+            if (_openBatches == 0)
+                SendPendingBroadcast();
+        }
+
+        private void SendPendingBroadcast()
+        {
+            if (!_broadcastPending)
+                return;
+            // Cleared before sending, because a recipient may edit the bar again.
+            _broadcastPending = false;
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedCalculatorMessage());
         }
 
         protected override void ManagedDispose()
         {
+            // Edits of a batch that is still open have to be announced before the line goes away.
+            SendPendingBroadcast();
             base.ManagedDispose();
             // Disposed only when the observable implementation supports it.
             if (_bar is IDisposable d)
                 d.Dispose();
         }
+
+        private sealed class BatchEdit : IDisposable
+        {
+            private readonly CalculatorPositionedBarTypeViewModel _owner;
+            private bool _ended;
+
+            public BatchEdit(CalculatorPositionedBarTypeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ending twice must not close a batch that somebody else still holds open.
+                if (_ended)
+                    return;
+                _ended = true;
+                if (--_owner._openBatches == 0)
+                    _owner.SendPendingBroadcast();
+            }
+        }
     }
 }
